In the corps return popup, the code that sets the button's state repeats the same enable and gray-out steps, and the same label, in separate branches. A change to how the button looks when usable must be made twice. State each rule once, so that owning the item, buying it and having neither are easy to tell apart. Players should see exactly what they see today.

The button has three situations: the bag holds the item, the item can be bought from the shop entry, or neither applies. Today each is a branch that sets everything for itself. The owned and buyable branches both enable the Button and clear the material, and the owned and disabled branches both write InterMsg 378 into txtPrice. So two independent questions, whether the button can be pressed and whether it shows a price, are tangled into one three-way chain, and the reader has to compare the branches to see which lines really differ.

I prefer to name the conditions first. Owned means pBag is not null and its m_nCnt is above 0. Buyable means not owned, with a shop entry that has bView set and an ePriceType below MONEY. The button is usable if either holds, so enabled and the material each need one assignment, and the only remaining branch is price against text 378. Moving the repeated pair of lines into a helper method would also cut the repetition, but it would leave the three-way chain in place and the duplicated label with it.

Two examples check the equivalence. With a bag entry whose m_nCnt is 3, the present code sets nCnt to 3, enables the button, clears the material and writes text 378; under the new conditions owned is true and buyable is false, which gives the same four results. With pBag null, a visible entry priced 50 in a type below MONEY and total cash of 20, the present code enables the button, leaves nCnt at 0 and shows 50 in red; the new conditions make buyable true and reach the same price lines. If that entry has bView false, both versions disable the button, apply m_matGray and write text 378.

The edges need some care. A bag entry with m_nCnt of 0 must still count as not owned and fall through to the shop check, so the count is taken from the bag only when owned is true and is 0 otherwise. Buyable has to exclude owned explicitly, because the present order of the branches gives the bag priority even when the shop entry is for sale. The text colour is set only where a price is shown, so a red left by an earlier price is not reset when text 378 is written later. That is how it works now, and I leave it alone, since the visible result is meant to stay the same.

The comment describing the branches has to be reworded to fit the named conditions. Nothing changes for callers: Select_ObjMenu opens this popup through Set_Msg, and no signature is touched. A test should pin the enabled flag, material, label and count for an owned item, a bag entry with count 0, an affordable and an unaffordable purchase, a hidden shop entry, and an entry whose price type is exactly MONEY, which must stay disabled when nothing is owned.

@@ -76,28 +76,22 @@
 		}
 		this.m_asBtn.pBag = this.m_pUser.Search_Item(EItemKind.EXPENDABILITYITEM, 14);
 		this.m_asBtn.pShop = this.m_pTool.m_apShop[208];
-		int nCnt = 0;
-		// Owned items enable the button with text 378. Otherwise a visible shop entry priced below
-		// MONEY enables buying, with the price red when it exceeds total cash. Otherwise the
-		// button is disabled and grayed.
-		if (this.m_asBtn.pBag != null && this.m_asBtn.pBag.m_nCnt > 0)
+		bool bOwned = this.m_asBtn.pBag != null && this.m_asBtn.pBag.m_nCnt > 0;
+		int nCnt = bOwned ? this.m_asBtn.pBag.m_nCnt : 0;
+		// With none owned, a visible shop entry priced below MONEY can be bought instead. The button
+		// is grayed when neither applies. Only buying shows a price, red when it exceeds total
+		// cash; the other cases show text 378.
+		bool bBuy = !bOwned && this.m_asBtn.pShop.bView && this.m_asBtn.pShop.ePriceType < EPriceType.MONEY;
+		bool bUsable = bOwned || bBuy;
+		this.m_asBtn.imgBg.GetComponent<Button>().enabled = bUsable;
+		this.m_asBtn.imgBg.material = bUsable ? null : this.m_pRes.m_matGray;
+		if (bBuy)
 		{
-			nCnt = this.m_asBtn.pBag.m_nCnt;
-			this.m_asBtn.imgBg.GetComponent<Button>().enabled = true;
-			this.m_asBtn.imgBg.material = null;
-			this.m_asBtn.txtPrice.text = this.m_pStr.Get_InterMsg(378);
-		}
-		else if (this.m_asBtn.pShop.bView && this.m_asBtn.pShop.ePriceType < EPriceType.MONEY)
-		{
-			this.m_asBtn.imgBg.GetComponent<Button>().enabled = true;
-			this.m_asBtn.imgBg.material = null;
 			this.m_asBtn.txtPrice.text = new StringBuilder().AppendFormat("{0} {1}", "</AC>", this.m_asBtn.pShop.nPrice).ToString();
 			this.m_asBtn.txtPrice.color = ((this.m_asBtn.pShop.nPrice <= this.m_pUser.Get_TotalCash()) ? Color.white : Color.red);
 		}
 		else
 		{
-			this.m_asBtn.imgBg.GetComponent<Button>().enabled = false;
-			this.m_asBtn.imgBg.material = this.m_pRes.m_matGray;
 			this.m_asBtn.txtPrice.text = this.m_pStr.Get_InterMsg(378);
 		}
 		this.m_asBtn.imgIcon.sprite = this.m_pRes.Get_Icon(EIcon.SHOP_USERSKILL, this.m_asBtn.pShop.nIcon);
